When ShowInterstitial asks for an ad that cannot be loaded, the caller never hears back. The failure event only logs, the close callback stays pending, and a game that pauses or waits until the ad closes can stay stuck. The same happens when a location value maps to no Chartboost location. A show should always end in a callback. Callers should be able to pass an optional failure callback. When they pass none, the close callback should run on failure so existing callers recover. Failures from unrelated cache requests must not end a pending show.

Today ShowInterstitial stores the click and close callbacks and then sends the show request to the SDK from one of seventeen switch cases, without checking HasInterstitial first. Only two handlers act on those callbacks. didCloseInterstitial runs the close callback and clears it, and didClickInterstitial does the same for the click callback. didFailToLoadInterstitial only logs, and its own comment says the close callback stays pending until a close event or the next ShowInterstitial. The callers I know of are AdsManager, which adds the component and calls Init. Game code probably reaches ShowInterstitial through it, often with a close callback that resumes play.

That is the gap. If no ad can be loaded for the location, the SDK probably answers the show request with didFailToLoadInterstitial instead of a close. The caller's closeAd then never runs. A second gap is in the switch itself: a value outside the enum matches no case, so no request goes out, yet the callbacks are stored and wait for an event that cannot come. In both cases a caller that waits on the callback waits forever.

The failure handler cannot simply run the pending callback, because failure events do not all belong to the show. Init caches every configured location, and each of those cache requests can fail through the same event. If any failure resolved the pending show, a stale cache failure for Pause could end a show that is still loading at GameOver. So the component has to remember which location the current show went to, and the failure handler has to compare against it.

Remembering the location needs the CBLocation itself. The switch calls showInterstitial directly inside every case, so nothing outside it knows which location was chosen. I turn the switch into an assignment: each case sets a local ChartboostSDK.CBLocation, which starts as null. After the switch I record that location as the pending one and make a single showInterstitial call with it. The case labels and the mapping stay exactly as they are; only the call line in each case becomes an assignment. That also handles the unmatched value: a null location means there is nothing to show, so the show fails at once rather than hanging.

I considered a separate mapping helper that all three switches would share. That is a larger rewrite of CacheInterstitial and HasInterstitial, and the failure problem does not need it. I also considered checking HasInterstitial before showing and refusing when nothing is cached. That would change what the SDK does today for an uncached location, where it may still load and display an ad on demand. Waiting for the SDK's own failure event keeps that behaviour and only adds the missing answer.

To compare locations I use their names, location.ToString() against the stored location's ToString(). Every log in the file already prints a CBLocation through string concatenation or string.Format, so its text form is clearly its name. Comparing names does not depend on whether the SDK hands back the very same object it was given, which it probably does but which I would rather not rest on. A null event location simply does not match.

For the callback itself I add an optional fourth parameter to ShowInterstitial for failure, stored in a public field next to ClickInterstitial and CloseInterstitial, in the same style. On a matching failure, the failure callback runs if the caller gave one. Otherwise the close callback runs. That fallback is what lets existing callers, which only ever pass a close callback, recover without being rewritten. It is a visible change for them: closeAd can now run after a failed show, where before it never ran. That is the whole point of the task.

A small private method resolves the failed show. It picks the callback to run, clears the click, close and failure callbacks and the pending location, and only then invokes the chosen callback. Clearing first matters. A callback that immediately calls ShowInterstitial again for another location must not have its fresh callbacks and location wiped out afterwards. The same method serves both the failure event and the unmatched-value path in ShowInterstitial.

didCloseInterstitial also has to end the pending show. Otherwise a later cache failure at the same location would find a stale pending location and fire a failure callback for an ad that already closed. Before running the close callback, I clear the failure callback and the pending location, again so a callback that starts a new show keeps its new failure callback and location. The close callback itself still runs and is cleared exactly as before. The click handler does not touch the pending show, because a click does not end the ad and the close still follows.

Some comments become false and need mending. The file header says the other handlers only log; the failure handler now acts. The CacheInterstitial comment says a missing case makes each of the three methods ignore the value; ShowInterstitial now reports it as failed. The ShowInterstitial comment speaks of both callbacks and a pair; it is now three callbacks and a set. The summaries on didFailToLoadInterstitial, didDismissInterstitial and didCloseInterstitial describe the old division of work. The comment on the callback fields gains the failure callback.

Take an example: ShowInterstitial(GameOver, null, resume) when no ad can be found. Today showInterstitial(CBLocation.GameOver) goes out and the failure event arrives for GameOver. The handler logs it, resume never runs, and CloseInterstitial keeps holding it. With the new lines, the pending location is GameOver and the event's name matches. No failure callback was given, so resume runs once, and all callbacks and the pending location are null afterwards. Now suppose a cache request for Pause fails while that GameOver show is pending. The names differ, the handler only logs, and the show stays pending for its own close or failure.

Some edges remain. A failed cache request for the same location as a pending show is indistinguishable from a failed show, and it resolves the show. That seems right, since the show at that location is unlikely to succeed. A new ShowInterstitial still overwrites every pending callback, so an unfired failure callback from an earlier show is dropped, just as click and close are today. If the SDK never sends any event for a show, nothing here can help.

A test should pin down several things. A failure at the pending location runs the failure callback when given and the close callback otherwise, exactly once. A failure at another location runs nothing. A close clears the pending location, so a later failure there runs nothing. An out-of-range enum value resolves immediately without any SDK call. A callback that starts a new show keeps that new show's callbacks pending.

@@ -3,8 +3,10 @@
  * switches turn each value into the matching CBLocation to cache, check or show an ad. AdsManager
  * adds this component and calls Init, which caches every location listed in ChartboostLocationAds.
  * While enabled, the component listens to the SDK's static interstitial events. ShowInterstitial
- * stores click and close callbacks that the click and close handlers run once and then clear. The
- * other handlers only log, and every log is gated by AdsManager.ChartboostDebug.
+ * stores click, close and fail callbacks together with the location it shows. The click and close
+ * handlers run theirs once and then clear them; a load failure at the shown location runs the fail
+ * callback, or the close callback when none was given, so a waiting caller also hears back when a
+ * show fails. The other handlers only log, and every log is gated by AdsManager.ChartboostDebug.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,8 @@
     {
         // The cases are in alphabetical order, not enum order, and cover all 17 members. A value
         // outside the enum matches no case and makes no SDK call. A new enum member needs a case
-        // here, in HasInterstitial and in ShowInterstitial, or each of them ignores it.
+        // here, in HasInterstitial and in ShowInterstitial; without one, the first two ignore it and
+        // ShowInterstitial reports the show as failed.
         switch(AdLocation)
         {
             case AdsManager.TypeOfLocAds.Achievements:
@@ -133,77 +136,115 @@
         return false;
     }
 
-    public void ShowInterstitial(AdsManager.TypeOfLocAds AdLocation, System.Action clickAd = null, System.Action closeAd = null)
-    {
-        // Both callbacks are stored before the show call, and every call overwrites both. Passing
+    public void ShowInterstitial(AdsManager.TypeOfLocAds AdLocation, System.Action clickAd = null, System.Action closeAd = null, System.Action failAd = null)
+    {
+        // All three callbacks are stored before the show call, and every call overwrites them. Passing
         // null clears a pending callback, and an unfired one from an earlier show is dropped. Only
-        // one pair is kept, whatever the location.
+        // one set is kept, whatever the location.
         ClickInterstitial = clickAd;
         CloseInterstitial = closeAd;
-
-        // The show request goes to the SDK without a HasInterstitial check here.
+        FailInterstitial = failAd;
+
+        // The show request goes to the SDK without a HasInterstitial check here; when no ad can be
+        // loaded, the SDK's failure event for this location ends the pending show.
+        ChartboostSDK.CBLocation location = null;
         switch (AdLocation)
         {
             case AdsManager.TypeOfLocAds.Achievements:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Achievements);
+                location = ChartboostSDK.CBLocation.Achievements;
                 break;
             case AdsManager.TypeOfLocAds.Default:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+                location = ChartboostSDK.CBLocation.Default;
                 break;
             case AdsManager.TypeOfLocAds.GameOver:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
+                location = ChartboostSDK.CBLocation.GameOver;
                 break;
             case AdsManager.TypeOfLocAds.GameScreen:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameScreen);
+                location = ChartboostSDK.CBLocation.GameScreen;
                 break;
             case AdsManager.TypeOfLocAds.HomeScreen:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
+                location = ChartboostSDK.CBLocation.HomeScreen;
                 break;
             case AdsManager.TypeOfLocAds.IAPStore:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.IAPStore);
+                location = ChartboostSDK.CBLocation.IAPStore;
                 break;
             case AdsManager.TypeOfLocAds.ItemStore:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.ItemStore);
+                location = ChartboostSDK.CBLocation.ItemStore;
                 break;
             case AdsManager.TypeOfLocAds.LeaderBoard:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.LeaderBoard);
+                location = ChartboostSDK.CBLocation.LeaderBoard;
                 break;
             case AdsManager.TypeOfLocAds.LevelComplete:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.LevelComplete);
+                location = ChartboostSDK.CBLocation.LevelComplete;
                 break;
             case AdsManager.TypeOfLocAds.LevelStart:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.LevelStart);
+                location = ChartboostSDK.CBLocation.LevelStart;
                 break;
             case AdsManager.TypeOfLocAds.MainMenu:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.MainMenu);
+                location = ChartboostSDK.CBLocation.MainMenu;
                 break;
             case AdsManager.TypeOfLocAds.Pause:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Pause);
+                location = ChartboostSDK.CBLocation.Pause;
                 break;
             case AdsManager.TypeOfLocAds.Quests:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Quests);
+                location = ChartboostSDK.CBLocation.Quests;
                 break;
             case AdsManager.TypeOfLocAds.Quit:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Quit);
+                location = ChartboostSDK.CBLocation.Quit;
                 break;
             case AdsManager.TypeOfLocAds.Settings:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Settings);
+                location = ChartboostSDK.CBLocation.Settings;
                 break;
             case AdsManager.TypeOfLocAds.Startup:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Startup);
+                location = ChartboostSDK.CBLocation.Startup;
                 break;
             case AdsManager.TypeOfLocAds.TurnComplete:
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.TurnComplete);
-                break;
-        }
+                location = ChartboostSDK.CBLocation.TurnComplete;
+                break;
+        }
+
+        // A value that matches no case has no location to show, so the show fails at once.
+        if (location == null)
+        {
+            FailPendingInterstitial();
+            return;
+        }
+
+        PendingLocation = location;
+        ChartboostSDK.Chartboost.showInterstitial(location);
     }
 
     /// <summary>
     /// Pending one-shot callbacks for the current interstitial; they are public, so other code can
-    /// also set or clear them directly.
+    /// also set or clear them directly. The fail callback runs when the shown location fails to load.
     /// </summary>
     public System.Action ClickInterstitial;
     public System.Action CloseInterstitial;
+    public System.Action FailInterstitial;
+
+    /// <summary>
+    /// The location of the show that still waits for a close or a failure; null when none is pending.
+    /// </summary>
+    ChartboostSDK.CBLocation PendingLocation;
+
+    /// <summary>
+    /// Ends a failed show: runs the fail callback, or the close callback when no fail callback was
+    /// given. Everything is cleared first, so the callback may start a new show safely.
+    /// </summary>
+    void FailPendingInterstitial()
+    {
+        System.Action callback = FailInterstitial != null ? FailInterstitial : CloseInterstitial;
+
+        ClickInterstitial = null;
+        CloseInterstitial = null;
+        FailInterstitial = null;
+        PendingLocation = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
     
     /// <summary>
     /// These subscriptions are to static SDK events, so each must be matched by its removal in
@@ -240,21 +281,27 @@
     
     
     /// <summary>
-    /// Only logs; the close callback does not run on a load failure, so it stays pending until a
-    /// close event or the next ShowInterstitial.
+    /// A failure at the location of the pending show ends that show through FailPendingInterstitial.
+    /// Failures at other locations, such as cache requests made by Init, only log.
     /// </summary>
     void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
     {
+        bool pendingShow = PendingLocation != null && location != null && location.ToString() == PendingLocation.ToString();
 
         if (Singleton<AdsManager>.Instance.ChartboostDebug == true)
         {
             Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
         }
-    }
-    
-    
-    /// <summary>
-    /// Only logs; the stored callbacks respond to close and click events alone.
+
+        if (pendingShow)
+        {
+            FailPendingInterstitial();
+        }
+    }
+    
+    
+    /// <summary>
+    /// Only logs; the stored callbacks respond to close, click and load-failure events alone.
     /// </summary>
     void didDismissInterstitial(ChartboostSDK.CBLocation location)
     {
@@ -266,11 +313,14 @@
     
     
     /// <summary>
-    /// Runs the close callback and then clears it, so a second close event finds null and only
-    /// logs.
+    /// Ends the pending show: the fail callback and the pending location are dropped first, then the
+    /// close callback runs and is cleared, so a second close event finds null and only logs.
     /// </summary>
     void didCloseInterstitial(ChartboostSDK.CBLocation location)
     {
+        FailInterstitial = null;
+        PendingLocation = null;
+
         if (CloseInterstitial != null)
         {
             CloseInterstitial();
